When the coin of fate comes to rest standing on its edge, it never decides anything. It neither grants the bonus nor applies the penalty, and it is never destroyed. It just sits in the level and re-checks its orientation every frame for as long as it stays balanced. A player who is unlucky with the physics gets no outcome at all. The coin should not be allowed to stall like this. If it stays on its edge for a short while, it should tip over on its own and settle with a fair 50/50 result. The wait and the strength of the tip should be adjustable in the Inspector.

Right now the coin goes through two phases in `Update`. While `landed` is false, it waits for `myBody.velocity.magnitude` to drop below 0.1 at a height below 4.0. It then sets `landed` and starts a one-second `decideTimer`. Once that timer goes negative, it reads `myTransform.forward.y` each frame. Above 0.5 is the good outcome, below -0.5 is the bad one, and both branches call `Destroy(gameObject)`. Anything from -0.5 to 0.5 matches neither branch. The comment already admits this: the check just repeats every frame "until the coin tips over". A coin resting on its edge in a stable way never tips, so the item stays stuck with no outcome.

Take a coin that settles at 0.5 height with forward.y = 0.1. Today it lands, waits one second, and then polls forever. Nothing happens to the Player, no popup appears and the object is never removed. Now take a coin that settles with forward.y = 0.8. After one second it raises maxHealth and armor by 2.0, rate of fire and damage by 0.15, and speed by 2.0, then shows "Good Luck" / "All stats up!". That second case must behave exactly as it does today.

I want the coin to track how long it has been undecided after the one-second wait. Past a threshold, it should get a physical flick so it falls flat, and then go through the normal landing process again. Two new public fields make this tunable: `edgeNudgeDelay`, defaulting to 2.0 seconds, and `edgeNudgeForce`, defaulting to 1.5. Public fields match how `itemName` and `itemEffect` are already exposed. Unity fills in the defaults for existing prefabs, so nothing needs to be rewired. The existing caller only assigns `itemName` on the coin component, and that stays untouched.

I considered two alternatives. One is to snap the rotation to face up or down. The other is to pick a result with `Random.value` straight away when the coin is on its edge. Both would skip the physics that gives the item its whole feel, and the second would make the result disagree with what the player sees. A flick keeps the physical coin as the source of truth. The flick is a small upward impulse plus an impulse torque about `myTransform.right`. On an edge the forward axis lies close to horizontal, so rotating about the right axis tips forward toward up or down. The sign of the torque is chosen with `Random.value`, so the flick does not favour one face. `Random` comes from UnityEngine, which the file already imports, and the file has no `System` import, so the name is not ambiguous.

The flick needs to reset the state. It sets `landed` back to false and clears the edge timer. There is one subtlety. An impulse only takes effect on the next physics step, so the very next `Update` could still see a velocity below 0.1 and "land" the coin again before it has moved. To avoid this, I add a short `relandDelay` of 0.5 seconds that blocks the landing check while it counts down. With a force of 1.5 the hop is short, so the coin has probably already come back down by then. It still has to pass the original velocity and height checks before the one-second decision wait restarts. I also call `myBody.WakeUp()` so a sleeping rigidbody does not ignore the impulse.

Edge cases. The edge timer only counts while `decideTimer` is negative and forward.y is inside the band, so the good and bad branches are never delayed. When the flick fires, `Update` returns right away. The two outcome checks would not match that frame anyway, so nothing is skipped. If a coin tips over by itself during the grace period, it resolves and is destroyed, and the partly accumulated `edgeTimer` does not matter. If a flick happens to land it on its edge again, the cycle repeats, so the coin can never get stuck for good. The edge timer is also reset on every fresh landing.

Applying the new lines to the first example: the coin with forward.y = 0.1 waits one second, then two more seconds on its edge, and then gets flicked. After the 0.5-second reland delay it lands again, waits one more second, and resolves to either "Good Luck" or "Bad Luck" based on the face it ends up on. The forward.y = 0.8 coin resolves after one second exactly as before. A coin resting at forward.y = -0.9 still loses 3 max health.

I also have to rewrite the edge comment, because "until the coin tips over" would no longer describe the full behaviour. For a test, the item tests already locate a live `coinofFate` via `FindObjectsOfType`. A good case would rotate that coin so its forward axis is horizontal, wake its rigidbody at rest, and assert that the object is gone after `edgeNudgeDelay` plus a few seconds. Another case should confirm that a face-up coin still resolves after one second without ever being flicked.

@@ -11,6 +11,12 @@
 	private Rigidbody myBody;
 	private Transform myTransform;
 	private float decideTimer;
+	private float edgeTimer;
+	private float relandDelay;
+	// Seconds a coin may stand on its edge, after its decision wait, before it is flicked over.
+	public float edgeNudgeDelay = 2.0f;
+	// Strength of the flick given to a coin stuck on its edge.
+	public float edgeNudgeForce = 1.5f;
 	public GameObject itemName;
 	public GameObject itemEffect;
 	// Use this for initialization
@@ -24,17 +30,29 @@
 		if (!landed) {
 			// Speed alone is not enough, because a coin at the top of its arc is also briefly
 			// slow; the height check rules that case out.
-			if (myBody.velocity.magnitude < 0.1f) {
+			if (relandDelay > 0.0f) {
+				// A flicked coin gets a moment to start moving before it may land again.
+				relandDelay -= Time.deltaTime;
+			} else if (myBody.velocity.magnitude < 0.1f) {
 				if (myTransform.position.y < 4.0f) {
 					landed = true;
 					decideTimer = 1.0f;
+					edgeTimer = 0.0f;
 				}
 			}
 		} else  {
 			decideTimer -= Time.deltaTime;
 			if (decideTimer < 0.0f) {
 				// On its edge (forward.y between -0.5 and 0.5), neither branch fires, and the
-				// negative timer makes this check run again every frame until the coin tips over.
+				// negative timer makes this check run again every frame. If the coin is still on
+				// its edge after edgeNudgeDelay seconds, it is flicked over and settles again.
+				if (myTransform.forward.y >= -0.5f && myTransform.forward.y <= 0.5f) {
+					edgeTimer += Time.deltaTime;
+					if (edgeTimer > edgeNudgeDelay) {
+						nudgeOffEdge();
+						return;
+					}
+				}
 				if (myTransform.forward.y > 0.5f) {
 					GameObject.Find("Player").GetComponent<health>().maxHealth += 2.0f;
 					GameObject.Find("Player").GetComponent<health>().armor += 2.0f;
@@ -51,6 +69,20 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Flicks a coin that has come to rest on its edge so that it falls flat, then lets it land
+	/// and read again as if it had just been tossed. The tip direction is random, so neither face
+	/// is favoured.
+	/// </summary>
+	void nudgeOffEdge() {
+		landed = false;
+		edgeTimer = 0.0f;
+		relandDelay = 0.5f;
+		float tipDirection = Random.value < 0.5f ? 1.0f : -1.0f;
+		myBody.WakeUp();
+		myBody.AddForce(Vector3.up * edgeNudgeForce, ForceMode.Impulse);
+		myBody.AddTorque(myTransform.right * edgeNudgeForce * tipDirection, ForceMode.Impulse);
 	}
 	/// <summary>
 	/// The itemName and itemEffect prefabs need a TextMesh. Both are placed 3 units in front of the
